The editor gizmo lines around a mesh polygon fall out of step with its outline. When a point leaves the outline, its line stays in the scene for good. Other edits, the show flag and the line colour only take effect at the next mesh rebuild, and with fewer than three points the old lines remain.

The lines should always match the current outline. They should update straight after a point edit, rounding, a toggle or a colour change, and disappear when the polygon has too few points or is destroyed. Mesh and collider rebuild timing must not change.

The gizmo lines are handled inside onApplyModifications, in the same loop that copies point positions for triangulation. Each PolyPoint carries the LineRenderer for the edge that starts at it. The loop creates that line when it is missing, colours and places it while ShowGizmoLines is on, and destroys it when the flag is off. All of this happens only in editor mode and only for points that are in myPolyPoints at that moment.

That last condition is the root of the problem. Once a point is out of the list, nothing in the loop visits it again, so its line is neither moved nor destroyed. The line is a child of the polygon's transform, so it keeps showing an edge that no longer exists. Turning the gizmos off does not help either, because the branch that destroys lines walks the same list. The polygon edit tool removes points when Delete is pressed, so this is an ordinary editing step.

Take a square with points (0,0), (4,0), (4,4) and (0,4), with gizmos on and the mesh built. It has four lines. If (4,4) is removed, the present loop on the next rebuild visits three points and redraws (4,0) to (0,4). The line from (4,4) to (0,4) is untouched and stays visible. Until that rebuild, the line from (4,0) also still ends at (4,4). With the new behaviour the removal itself destroys the line from (4,4) and redirects the one from (4,0) to (0,4), leaving exactly three lines.

The second weakness is timing. ShowGizmoLines is a plain auto property and setGizmoLinesColor only stores a value, so both wait for a mesh rebuild to have any effect. A line is cheap to move and has nothing to do with triangulation, so I see no reason to tie the two together. Pulling the line code out of the rebuild loop lets a toggle, a colour change and a point edit all use the same routine.

To find lines whose points have gone, the polygon needs its own record of which points it gave a line to. I keep that as a list, myGizmoPoints, next to the show flag. A refresh first goes through this list and destroys the line of every point the outline no longer contains, then draws the current edges and records their points again. The record is taken from what was actually drawn, so it does not matter how a point left the outline, even if someone changed the list from outside.

One alternative is to have each removing method destroy the line of the point it drops. That would have to be repeated for removal, clearing, replacing the whole list, reading from saved data and rounding, and it would still miss changes made directly to a list the caller holds. Another is to stop storing lines on PolyPoint and keep renderers by edge index. That is tidy, but other editor code may read polyPoint.LineRenderer, so I leave that property as the place where the line lives.

The refresh needs a hook that runs after edits. The header says the editing methods refresh the bounding box, and calculateAABB is what does that, so I call the refresh at its end. The name does not suggest drawing, so a short comment there says why the call is present. The gain is that a future editing method that keeps its bounds correct also keeps its lines correct. The rebuild already calls calculateAABB, so removing the line code from its loop loses nothing: points whose Position was changed directly are still picked up at that moment.

Fewer than three points needs a decision. At present the rebuild returns early and leaves the old lines standing. A refresh now treats that case like a hidden one and destroys all tracked lines, and the early return in onApplyModifications does the same without touching the mesh. If an outline goes from four points to two, the old result is four leftover lines and the new result is none. Adding points back brings the lines up again at the third point, provided gizmos are on in editor mode.

Editor mode itself keeps its meaning. Outside it no line is created, moved or recoloured, as today. What I do allow there is destruction: if the flag is switched off or a point leaves while editor mode is already off, its line still goes. Otherwise leaving the editor in the wrong order would strand lines that nobody could clear later.

In setEditorMode the order of the two calls starts to matter, because the flag now acts immediately. With the flag first, new lines would be created in the previous colour and recoloured a moment later. I set the colour first, so a hidden polygon only stores it, and then the flag draws the lines in the right colour once. The alpha and RGBT handling stays in the same place after them.

Destruction of the polygon gets the same treatment as the rubber squares. The points may outlive the polygon in a list held by someone else, and a point should not keep a reference to a line that hung under a dead object. So onDestroyEvent destroys the tracked lines before calling the base method. The view object is probably still available at that moment, but the code does not depend on it, since it only touches the renderers.

Rounding needs an explicit refresh at its end. It probably swaps the sharp corners for fresh points, which is exactly the case that orphans lines, and it does not rebuild the mesh. I call only the line refresh there and do not recompute the bounds, because the bounds are not part of this problem.

The cost is modest. Each refresh with visible gizmos checks every tracked point against the list, which is quadratic in the number of points, and adding points one by one repeats it. For hand-edited outlines that is fine, and with gizmos off the routine only walks an empty list. The drawn result of a line does not change: the width stays 0.02, the shader and parenting are the same, and the old offset in the positions was always zero.

A test should run in editor mode with gizmos on and compare the child lines with the edges after each operation, without applying modifications in between. Deleting a point, replacing the list, clearing it, rounding, and toggling the flag off and on are the cases worth pinning. It should also check that a colour change reaches existing lines at once, that an outline of two points has no lines, and that the mesh vertices do not change until modifications are applied. I should also confirm that no subclass relies on the lines waiting for a rebuild.

@@ -1,8 +1,8 @@
 /*
  * A filled polygon drawn as a mesh from an ordered outline of points in local coordinates;
  * consecutive points are joined and the last point joins back to the first. Editing methods change
- * the point list and refresh a bounding box. The mesh, collider and editor gizmo lines are rebuilt
- * only in onApplyModifications, which triangulates the outline. Queries cover point-in-polygon
+ * the point list, refresh a bounding box and redraw the editor gizmo lines. The mesh and collider
+ * are rebuilt only in onApplyModifications, which triangulates the outline. Queries cover point-in-polygon
  * tests with and without the object's rotation and scale, nearest-edge distances and overlap
  * between outlines. Points persist as a "points" array of x/y values, and reading them back
  * rebuilds the mesh.
@@ -33,6 +33,7 @@
         private Color myLinesColor = Color.black; // цвет линий
         public void setGizmoLinesColor(Color color) {
             myLinesColor = color;
+            refreshGizmoLines();
         }
 
         /// <summary>
@@ -47,10 +48,24 @@
         protected Line myBorder;
         
         /// <summary>
-        /// Read only in editor mode by onApplyModifications, which creates or destroys the per-edge
-        /// lines; toggling it has no effect until the mesh is rebuilt.
-        /// </summary>
-        public bool ShowGizmoLines { get; set; } = false;
+        /// Points that were given a gizmo line by this polygon. A point that has left the outline
+        /// is still found here, so its line can be destroyed.
+        /// </summary>
+        private readonly List<PolyPoint> myGizmoPoints = new List<PolyPoint>();
+
+        private bool myShowGizmoLines = false;
+
+        /// <summary>
+        /// Setting it creates or destroys the per-edge lines at once, without a mesh rebuild. Lines
+        /// are created only in editor mode.
+        /// </summary>
+        public bool ShowGizmoLines {
+            get { return myShowGizmoLines; }
+            set {
+                myShowGizmoLines = value;
+                refreshGizmoLines();
+            }
+        }
 
         /// <summary>
         /// The shader is set once because the mesh is refilled at runtime. Clearing the mesh drops
@@ -85,6 +100,7 @@
 
         protected override void onDestroyEvent() {
             removeRubberSquares();
+            removeGizmoLines();
             base.onDestroyEvent();
         }
 
@@ -206,6 +222,9 @@
                     myMax.y = pos.y;
                 }
             }
+
+            // Every point edit ends here, so the gizmo lines are brought up to date here as well.
+            refreshGizmoLines();
         }
 
         /// <summary>
@@ -326,6 +345,86 @@
         }
 
         /// <summary>
+        /// Brings the gizmo lines in step with the outline. Lines of points that have left the
+        /// outline are destroyed first. Then each point gets the line for the edge that starts at
+        /// it, and the last point's edge wraps to point 0. When the lines are switched off or there
+        /// are fewer than three points, all lines are destroyed. Outside editor mode no line is
+        /// created or moved.
+        /// </summary>
+        private void refreshGizmoLines() {
+            int pointsCount = myPolyPoints.Count;
+            if (!myShowGizmoLines || pointsCount < 3) {
+                removeGizmoLines();
+                return;
+            }
+
+            for (int i = myGizmoPoints.Count - 1; i >= 0; i--) {
+                PolyPoint gizmoPoint = myGizmoPoints[i];
+                if (!myPolyPoints.Contains(gizmoPoint)) {
+                    removeGizmoLine(gizmoPoint);
+                    myGizmoPoints.RemoveAt(i);
+                }
+            }
+
+            if (!GameContext.EditorMode) {
+                return;
+            }
+
+            myGizmoPoints.Clear();
+            for (int i = 0; i < pointsCount; i++) {
+                PolyPoint polyPoint = myPolyPoints[i];
+                if (polyPoint.LineRenderer == null) {
+                    polyPoint.LineRenderer = createGizmoLine();
+                }
+                myGizmoPoints.Add(polyPoint);
+
+                int nextIndex = i + 1;
+                if (nextIndex == pointsCount) {
+                    nextIndex = 0;
+                }
+                updateGizmoLine(polyPoint.LineRenderer, polyPoint.Position, myPolyPoints[nextIndex].Position);
+            }
+        }
+
+        /// <summary>
+        /// Creates a line parented to the polygon in local space; it is reused until its point
+        /// leaves the outline or the lines are hidden.
+        /// </summary>
+        private LineRenderer createGizmoLine() {
+            LineRenderer lineRenderer = DrawUtils.createLine(default, default);
+            lineRenderer.useWorldSpace = false;
+            lineRenderer.material = new Material(MaterialUtils.shaderUnlitColor);
+
+            Transform tr = lineRenderer.transform;
+            tr.SetParent(transform);
+            tr.localPosition = default;
+            tr.localScale = Vector3.one;
+            return lineRenderer;
+        }
+
+        private void updateGizmoLine(LineRenderer lineRenderer, Vector2 from, Vector2 to) {
+            lineRenderer.material.color = myLinesColor;
+            lineRenderer.startWidth = 0.02f;
+            lineRenderer.endWidth = 0.02f;
+            lineRenderer.SetPosition(0, new Vector3(from.x, from.y));
+            lineRenderer.SetPosition(1, new Vector3(to.x, to.y));
+        }
+
+        private void removeGizmoLines() {
+            for (int i = 0; i < myGizmoPoints.Count; i++) {
+                removeGizmoLine(myGizmoPoints[i]);
+            }
+            myGizmoPoints.Clear();
+        }
+
+        private void removeGizmoLine(PolyPoint polyPoint) {
+            if (polyPoint.LineRenderer != null) {
+                staticDestroy(polyPoint.LineRenderer);
+                polyPoint.LineRenderer = null;
+            }
+        }
+
+        /// <summary>
         /// Destroys the RubberSquare of each point that has one and clears the reference; the
         /// points themselves stay.
         /// </summary>
@@ -346,13 +445,13 @@
         static readonly int[] oneTriangle = new[]{0,1,2};
         /// <summary>
         /// Editor mode shows the gizmo lines in color, sets the fill alpha to 0.2 and sets RGBT to
-        /// the colour at full alpha. Leaving it hides the lines and makes the fill fully
-        /// transparent. The lines follow only on the next onApplyModifications.
+        /// the colour at full alpha. Leaving it destroys the lines and makes the fill fully
+        /// transparent. The lines change at once, without waiting for onApplyModifications.
         /// </summary>
         public virtual void setEditorMode(bool editorMode, Color color) {
             if (editorMode) {
+                setGizmoLinesColor(color); // изменяем цвет линий в edit_mode
                 ShowGizmoLines = true;
-                setGizmoLinesColor(color); // изменяем цвет линий в edit_mode
                 setAlpha(0.2f);
                 RGBT = new Vector4(color.r, color.g, color.b, 1f);
             } else {
@@ -545,11 +644,12 @@
         }
 
         /// <summary>
-        /// Fewer than three points cannot form a triangle, so this return leaves the previous mesh
-        /// and gizmo lines in place.
+        /// Fewer than three points cannot form a triangle, so the early return leaves the previous
+        /// mesh in place and only destroys the gizmo lines.
         /// </summary>
         protected override void onApplyModifications() {
             if (myPolyPoints.Count < 3) {
+                removeGizmoLines();
                 return;
             }
             calculateAABB();
@@ -559,41 +659,6 @@
             for (int i = 0; i < myPolyPoints.Count; i++) {
                 PolyPoint polyPoint = myPolyPoints[i];
                 points.Add(polyPoint.Position);
-
-                // Each point owns the gizmo line for the edge that starts at it, and the last
-                // point's edge wraps to point 0. Lines are created once, parented in local space
-                // and reused, then destroyed when gizmos are turned off.
-                if (GameContext.EditorMode) {
-                    if (ShowGizmoLines) {
-                        LineRenderer lineRenderer = polyPoint.LineRenderer;
-                        if (lineRenderer == null) {
-                            lineRenderer = DrawUtils.createLine(default, default);
-                            lineRenderer.useWorldSpace = false;
-                            lineRenderer.material = new Material(MaterialUtils.shaderUnlitColor);
-
-                            Transform tr = lineRenderer.transform;
-                            tr.SetParent(transform);
-                            tr.localPosition = default;
-                            tr.localScale = Vector3.one;
-                            polyPoint.LineRenderer = lineRenderer;
-                        }
-                        lineRenderer.material.color = myLinesColor;
-                        int nextIndex = i + 1;
-                        if (nextIndex == myPolyPoints.Count) {
-                            nextIndex = 0;
-                        }
-
-                        Vector2 next = myPolyPoints[nextIndex].Position;
-                        lineRenderer.startWidth = 0.02f;
-                        lineRenderer.endWidth = 0.02f;
-                        Vector2 borderOffset = default;
-                        lineRenderer.SetPosition(0, new Vector3(polyPoint.Position.x + borderOffset.x, polyPoint.Position.y + borderOffset.y));
-                        lineRenderer.SetPosition(1, new Vector3(next.x + borderOffset.x, next.y + borderOffset.y));
-                    } else if (polyPoint.LineRenderer != null) {
-                        staticDestroy(polyPoint.LineRenderer);
-                        polyPoint.LineRenderer = null;
-                    }
-                }
             }
  
             int[] triangles = Triangulator.triangulate(points);
@@ -721,6 +786,8 @@
             roundCorner(myPolyPointsCache[myPolyPointsCache.Count - 1].Position,
                         myPolyPointsCache[0].Position,
                         myPolyPointsCache[1].Position, 0, radius, circleSectorMeshVertexes, isometric);
+
+            refreshGizmoLines();
         }
 
         /// <summary>
